The skill of this tower cuts its stop time down to whole seconds. With a per-level value of 0.7 and a base of 0.5, levels 1 and 2 both stop enemies for 1, so upgrading the tower buys nothing, and a configured time below 1 becomes 0. Every cast also rewrites the same hit description, so a later cast can change what an earlier one handed out. Rework the skill hit so that the stop lasts the full configured time, fractions included, and each cast keeps its own data. Damage, range and targets should stay as they are.

AttackFirstSkill is where the skill of this tower takes effect. It resumes the layers and the skill state, fills in a CBuffData for group damage, hangs a second CBuffData on NextBuffData_ for the stop, and passes the result to DamageByRangeGroup with the enemy list. Two things in that sequence are wrong enough to justify reworking it as a whole.

The first is the stop time. The code multiplies Level_ by ValueList[2], adds ValueList[3], and casts the sum to int before storing it in ContinueTime_. The cast always rounds towards zero, so whatever fraction the skill data asks for is thrown away. The comment above the line already admits this: level 2 with 0.7 and 0.5 gives 1.9, and 1 is stored.

Following those same numbers across levels shows why it matters. Level 1 works out as 1.2 and is stored as 1. Level 2 works out as 1.9 and is also stored as 1. Level 3 works out as 2.6 and is stored as 2. A player who upgrades from 1 to 2 gets no extra stop at all, although the per-level value promises 0.7 more. With the cast gone, the three levels store about 1.2, 1.9 and 2.6, and each upgrade is worth the same step.

Small values fare worse. If a level works out to 0.7, the present line stores 0. What a zero time does depends on the buff handling elsewhere, but it is certainly not the 0.7 that the data describes. Under the new calculation 0.7 is stored as it is.

Nothing about the field itself forces an integer. The hit buff a few lines above sets the same ContinueTime_ member to -1f, so it accepts a float, and a fractional value fits without any change to CBuffData. The code that counts the time down is probably float based too, given that, but it still has to be checked that it does not round on its own.

The second weakness is the buffData field. One instance lives as long as the tower, and each cast overwrites its members and swaps its NextBuffData_. If DamageByRangeGroup or an enemy keeps a reference to that object beyond the call, which is probable for something that carries a chained follow-up, then the next cast changes a hit that has already been dealt. After an upgrade between two casts, an older hit could suddenly show the BuffValue_ of the new level, or chain into the newer stop.

The null check around the field does not help with this. It only creates a new object when the field is null, and the field is initialised where it is declared, so in normal play the same instance comes back each time. Building a fresh CBuffData per cast removes both the sharing and the need for the check. The cost is one more small allocation per skill cast, next to the one that already happens for the stop buff, and I consider that negligible for something triggered this rarely.

I could fix the two points in place, by dropping the cast and turning the field into a local variable. That would work, but it leaves one long method that mixes resuming state, describing two different buffs and dealing the damage, with the two descriptions told apart only by a NextBuffData_ prefix. I prefer to give the damage part, the stop part and the stop time each their own private method. AttackFirstSkill then reads as what it does: resume, describe the hit, chain the stop, apply to the enemies.

Rounding to the nearest whole number instead of truncating is another option, and I reject it. It would turn 1.9 into 2 but 1.2 into 1 and 2.6 into 3, so the steps between levels would be 1 instead of 0.7 and the result would still not be what the data says. Keeping the fraction is both simpler and exact enough.

The positions 2 and 3 in ValueList say nothing to a reader, so I name them where the stop time is calculated. The radius of 100 becomes a named constant as well, because it moves along with the DamageByRangeGroup call. I leave the positions 0, 9 and 1 as numbers: the first two go to TowerSkillDamage and the last becomes SkillRate_, and that usage already tells as much as I can say with confidence.

Several things must not move. BuffValue_ keeps its int cast, since damage is a separate matter and nobody asks for fractional damage here. The order also stays: ResumeLayer and ResumeSkill run before either buff is built, and both buffs still read bIsSkillAttack_ after that point, so whatever value they see today they see afterwards. The enemy list, the tower position and the attacker argument are passed as before.

For callers there is no change in shape. CSystemBattlenUIManager casts to this class and calls AttackSkill, and CGameSceneControl constructs the tower with data, point, level and 2; both keep working unchanged. The new methods and constants are private, and the field that disappears has no access modifier, so it is private too. What a player notices is that stops last longer wherever the configured time has a fraction, which is a balance effect, though one the data already states.

A test should pin down the stop time for levels 1, 2 and 3 with 0.7 and 0.5, comparing against 1.2, 1.9 and 2.6 with a small tolerance because these are floats. It should include a value below 1 and a whole result such as level 2 with 0.5 and 1, which gives 2 both before and after. A second test should cast twice with a level change in between and check that the hit data handed out first keeps its BuffValue_ and its own NextBuffData_. One limit remains: the enemies struck by a single cast still receive one common object, as they do today, and that is fine because all of them are meant to take the same hit.

@@ -3,7 +3,8 @@
  * applies damage plus a chained stop effect to the enemy list around the tower. AttackDamage sends
  * false to AttackNormal and true to AttackFirstSkill. AttackSkill starts the skill, its animation
  * and effect 0, sets layers and registers the tower as the skill object. AttackFirstSkill resumes
- * the layers and the skill state before dealing damage.
+ * the layers and the skill state before dealing damage. Every skill hit gets buff data of its own,
+ * and its stop lasts the full configured time, fractions included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,12 @@
 {
     public class CWenShuTowerAction : CTowerAction, AttackRuleInterface
     {
-        /// <summary>
-        /// Reused by every skill hit. Its fields and its NextBuffData_ are rewritten on each call.
-        /// </summary>
-        CBuffData buffData = new CBuffData();
+        // Positions of the stop time values in the skill's ValueList.
+        const int SKILL_STOP_PER_LEVEL_INDEX = 2;
+        const int SKILL_STOP_BASE_INDEX = 3;
+        // Radius around the tower in which the skill hits enemies.
+        const float SKILL_HIT_RANGE = 100.0f;
+
         public CWenShuTowerAction(CTowerData towerData, Vector3 position, int level = 1, int type = 2)
             : base(towerData, position, level, type)
         {
@@ -74,41 +77,55 @@
 
             ResumeLayer();
             CObjectDataManager.Instance().ResumeSkill();
-            // Rebuilt only if the field has been set to null; normally the same instance is
-            // reused.
-            if (buffData == null)
-            {
-                buffData = new CBuffData();
-            }
+
+            CBuffData hitBuff = BuildSkillHitBuff();
+            hitBuff.NextBuffData_ = BuildSkillStopBuff();
+
+            // Group damage is measured from the tower's position, covering the whole enemy action
+            // list.
+            List<CObject> enemyList = CObjectDataManager.instance.GetEnemyAcitonObjList();
+            CSkillDataManager.Instance().DamageByRangeGroup(enemyList, hitBuff, SKILL_HIT_RANGE, Obj.transform.position, this);
+        }
+
+        /// <summary>
+        /// Damage part of one skill hit. A new instance per cast, so that a later cast cannot
+        /// change a hit that was already handed out.
+        /// </summary>
+        CBuffData BuildSkillHitBuff()
+        {
+            var skill = Data.GetTemplete().SkillList_[0];
+            CBuffData buffData = new CBuffData();
             buffData.FromAction_ = this;
             buffData.Type_ = EBuffType.Normal;
             buffData.BCKind_ = EBuffContinueKind.LifeDec;
             buffData.RangeType_ = EBuffRangeType.Group;
             buffData.IsRate_ = false;
-            buffData.BuffValue_ = (int)(CSkillDataManager.Instance().TowerSkillDamage(Level_, Data.GetTemplete().SkillList_[0].ValueList[0], Data.GetTemplete().SkillList_[0].ValueList[9]));
-            buffData.SkillRate_ =Data.GetTemplete().SkillList_[0].ValueList[1];
-            buffData.NatrueRate_ = Data.GetTemplete().SkillList_[0].NatrueRate_;
+            buffData.BuffValue_ = (int)(CSkillDataManager.Instance().TowerSkillDamage(Level_, skill.ValueList[0], skill.ValueList[9]));
+            buffData.SkillRate_ = skill.ValueList[1];
+            buffData.NatrueRate_ = skill.NatrueRate_;
             buffData.ContinueTime_ = -1f;
             buffData.SkillAttackPrefab_ = Data.GetTemplete().TowerAttackData_.AttackEffect_;
             buffData.IsSKillBuff_ = bIsSkillAttack_;
 
-            buffData.NextBuffData_ = new CBuffData();
-            buffData.NextBuffData_.Type_ = EBuffType.Continue;
-            buffData.NextBuffData_.BCKind_ = EBuffContinueKind.SpeedStop_2;
-            buffData.NextBuffData_.RangeType_ = EBuffRangeType.Single;
-            buffData.NextBuffData_.IsRate_ = false;
-            // Stop duration is truncated to int: level 2 with 0.7 and 0.5 gives 1.9, which is
-            // stored as 1.
-            buffData.NextBuffData_.ContinueTime_ = (int)(Level_ * Data.GetTemplete().SkillList_[0].ValueList[2] + Data.GetTemplete().SkillList_[0].ValueList[3]);
-            buffData.NextBuffData_.IntervalTime_ = 0;
-            buffData.NextBuffData_.SkillContiPrefab_ = Data.GetTemplete().SkillList_[0].SkillContiPrefab_;
-            buffData.NextBuffData_.IsSKillBuff_ = bIsSkillAttack_;
+            return buffData;
+        }
 
-            List<CObject> enemyList = CObjectDataManager.instance.GetEnemyAcitonObjList();
-            // Group damage uses a radius of 100 around the tower's position, covering the whole
-            // enemy action list.
-            float distance = 100.0f;
-            CSkillDataManager.Instance().DamageByRangeGroup(enemyList, buffData, distance, Obj.transform.position, this);
+        /// <summary>
+        /// Stop effect that is chained to the damage of one skill hit.
+        /// </summary>
+        CBuffData BuildSkillStopBuff()
+        {
+            CBuffData stopBuff = new CBuffData();
+            stopBuff.Type_ = EBuffType.Continue;
+            stopBuff.BCKind_ = EBuffContinueKind.SpeedStop_2;
+            stopBuff.RangeType_ = EBuffRangeType.Single;
+            stopBuff.IsRate_ = false;
+            stopBuff.ContinueTime_ = GetSkillStopTime();
+            stopBuff.IntervalTime_ = 0;
+            stopBuff.SkillContiPrefab_ = Data.GetTemplete().SkillList_[0].SkillContiPrefab_;
+            stopBuff.IsSKillBuff_ = bIsSkillAttack_;
+
+            return stopBuff;
 
 
         }
@@ -123,6 +140,17 @@
             CObjectDataManager.Instance().SetSkillObj(this);
 
         }
+
+        /// <summary>
+        /// Stop time at the current level. The fraction is kept: level 2 with 0.7 and 0.5 gives
+        /// 1.9.
+        /// </summary>
+        float GetSkillStopTime()
+        {
+            var skill = Data.GetTemplete().SkillList_[0];
+            return (float)(Level_ * skill.ValueList[SKILL_STOP_PER_LEVEL_INDEX] + skill.ValueList[SKILL_STOP_BASE_INDEX]);
+        }
+
         public override void OnCompleteSkill1()
         {
             base.OnCompleteSkill1();
